Translated resource assemblies are normally deployed in a subfolder named after their culture, such as de-DE. The resolver only looks directly in the base folder and in its "assemblies" subfolder, so these satellites are never found and users get the fallback language. Requests for culture-specific assemblies should also be answered from the culture subfolders of both locations. Anything that resolves today must keep resolving to the same file.

The handler runs when the runtime has failed to find an assembly by itself. It combines _basePath with a lowercased dllName, and if no such file exists it tries the same file name under "assemblies". The culture in the requested name plays no part in either path. Satellite assemblies, however, share one file name across all languages and are told apart only by the folder they sit in, so the usual deployment layout is exactly the one these two lookups miss.

Take a base folder C:\app and a request with a handled prefix, which I leave aside here, whose simple name is sample.resources and whose culture is de-DE. Today the candidates are C:\app\sample.resources.dll and C:\app\assemblies\sample.resources.dll. With the satellite in C:\app\de-DE, neither exists and the handler does not load it. With the new lookup, C:\app\de-DE\sample.resources.dll is tried next and gets loaded. If it is not there, C:\app\assemblies\de-DE\sample.resources.dll is the last candidate. A request with Culture=neutral has an empty culture name, so it gets no further candidates and ends as it does now.

I put the culture folders after the two existing lookups. Trying them first would be closer to the usual layout, but an installation that keeps a satellite flat in the base folder gets that file today and should go on getting it. I read the culture through AssemblyName instead of cutting it out of the string the way a file name could be cut, because the string also carries other fields and AssemblyName already understands them all. I also do not walk from de-DE up to de: resource lookup asks for the parent culture in a request of its own, and returning a de assembly for a de-DE request would hand back an identity that was not asked for.

The parsing happens only once both existing lookups have failed, so assemblies found there never reach it. Names supplied by the runtime should parse, though a malformed name or a culture unknown to the machine would now raise an exception where the handler used to give no answer; I consider that unlikely enough to leave alone. When there is no culture the helper returns null, and File.Exists gives false for null, so the final check needs no special case. CreateInstance keeps its signature, and its caller, which passes an installation directory as a string, needs no change. The visible effect is that translated texts can appear where the fallback language did before. The header comment lists the search locations, so it has to mention the new ones.

A test should use a temporary base folder with a small real satellite and cover it under de-DE, under assemblies\de-DE, and in both the base folder and de-DE, where the flat file must win. A neutral request for a missing file should still come back with null.

@@ -1,6 +1,7 @@
 /*
  * Loads assemblies the runtime cannot find by handling AppDomain.AssemblyResolve and searching a
- * base folder, then its "assemblies" subfolder. CreateInstance registers the handler once, and
+ * base folder, then its "assemblies" subfolder. Satellite assemblies not found there are also
+ * searched in the culture subfolder of both. CreateInstance registers the handler once, and
  * names without one of the four listed prefixes are left to other resolvers.
  */
 using System;
@@ -32,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of a satellite assembly, e.g. "de-DE\name.resources.dll", below the base
+        /// folder or, if there is no such file, below its "assemblies" subfolder. Returns null if
+        /// the assembly name has no culture. The caller has to check that the file exists.
+        /// </summary>
+        private string GetSatellitePath(string assemblyName, string dllName)
+        {
+            // The culture name is empty for "Culture=neutral".
+            string cultureName = new AssemblyName(assemblyName).CultureInfo?.Name;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            string satellitePath = Path.Combine(_basePath, cultureName, dllName);
+            if (File.Exists(satellitePath) == false)
+            {
+                satellitePath = Path.Combine(_basePath, "assemblies", cultureName, dllName);
+            }
+
+            return satellitePath;
+        }
+
         private Assembly AssemblyResolveEventHandler(object sender, ResolveEventArgs args)
         {
             if ((args.Name.ToLower().StartsWith("dorrinex") == true) ||
@@ -59,6 +83,11 @@
                     pathToLoad = Path.Combine(_basePath, "assemblies");
                     pathToLoad = Path.Combine(pathToLoad, dllName);
                 }
+                // The culture folders come last, so a file in the two folders above keeps priority.
+                if (File.Exists(pathToLoad) == false)
+                {
+                    pathToLoad = GetSatellitePath(args.Name, dllName);
+                }
                 if (File.Exists(pathToLoad))
                 {
                     return Assembly.LoadFrom(pathToLoad);
